The MOVE and STOPMOVE buttons splice the channel number into their command at a fixed character position (10 or 14). That only works when the command starts exactly with "OPTI,MOVE," or "OPTI,STOPMOVE," and has something after the comma. A command that is just the keyword crashes the click handler. So does one that ends right after it. Any leading text puts the channel in the middle of the keyword. The channel should always go directly after the keyword, and well-formed commands should produce exactly what they produce today.

In the click handler, the two motion branches each turn `parent.Uid` into a zero-based channel. They then call `Command.Insert` at a hard-coded index: 10 for anything containing "OPTI,MOVE", and 14 for anything containing "OPTI,STOPMOVE". The comments next to them admit that those numbers are the lengths of the keywords plus their trailing comma. The branch is chosen with `Contains`, but the splice position assumes the keyword sits at offset 0, is followed by a comma, and that the command is at least that long. Nothing checks any of those assumptions.

Take "OPTI,MOVE,UP" on channel Uid "0". Index 10 falls right after the comma, so the result is "OPTI,MOVE,1,UP", which is correct. Now take "OPTI,STOPMOVE" with no argument. It is 13 characters, so `Insert(14, ...)` throws ArgumentOutOfRangeException, and the button does nothing except raise an exception from a UI event handler. "OPTI,STOPMOVE\r" is 14 characters and does not throw. The channel lands after the carriage return instead, giving "OPTI,STOPMOVE\r1,", which is a terminated command followed by garbage. A leading space, as in " OPTI,MOVE,UP", shifts everything by one. Index 10 is then the comma after MOVE, and the result is " OPTI,MOVE1,,UP".

The root cause is that the splice point is a constant rather than something derived from the command. I want the position computed from where the keyword actually is and from what follows it. The rule is simple. Find the keyword. If a comma comes right after it, insert "channel," after that comma. Otherwise, whether the string ends there or a terminator or other text follows, insert ",channel" directly after the keyword. Well-formed commands keep their exact output. Short or terminated commands get a sensible one.

One alternative the file itself suggests is the approach the setpoint branch uses: blank out a known suffix and append the channel at the end. That does not fit here. MOVE carries its argument after the channel, so appending would put the channel in the wrong slot. Another option is to split on commas and rejoin, but that is fragile when the command carries a trailing "\r" in its last token. Locating the keyword and looking at the single character after it covers every case without reshaping the rest of the string. Both branches need the same logic, so I am putting it in one small private static helper. I am not duplicating the index arithmetic.

I will use `IndexOf` with `StringComparison.Ordinal`. The plain string overload is culture-sensitive, while the `Contains` that selects the branch is ordinal, and the two should agree. Since `Contains` has already matched, `IndexOf` cannot return -1 here, so no extra guard is needed. The channel text stays `(channel + 1).ToString()`, the same one-based conversion the branches use now, so the protocol does not change.

Worked examples under the new rule. For "OPTI,MOVE,UP" on channel 0, the keyword ends at 9, the character there is a comma, and insertion at 10 gives "OPTI,MOVE,1,UP", identical to today. For "OPTI,STOPMOVE" on channel 2, the keyword ends at 13, which is the end of the string, so the result is "OPTI,STOPMOVE,3" instead of an exception. For "OPTI,STOPMOVE\r" on channel 0, the result is "OPTI,STOPMOVE,1\r", with the terminator kept last. For " OPTI,MOVE,UP", the keyword is found at 1 and the result is " OPTI,MOVE,1,UP".

Everything else in the handler is untouched: the visual-tree walk, the device lookup by IP, the OUT and setpoint rewrites, and the choice between `Address` and the tree IP. The comments that describe index 10 and index 14 become false once the constants go, so I am replacing them with a description of the keyword-relative rule on the helper. Whether the setpoint branch has similar fragility with terminators is a separate question. I am leaving it alone here.

A test should pin down four things. Both well-formed commands must produce byte-identical output to today. A bare keyword must append the channel instead of throwing. A command ending in "\r" right after the keyword must keep the "\r" at the end. A command with leading text must get the channel directly after the keyword's comma. The helper is static and pure, so those cases can be checked without building the nested visual tree the click handler depends on.

@@ -42,6 +42,23 @@
 			// inner XAML bind to TextContent and Command, while bindings placed on the control
 			// from outside, such as Address, still resolve against the surrounding context.
 			LayoutRoot.DataContext = this;
+		}
+
+		// Puts the one-based channel directly after the command keyword. When a comma follows
+		// the keyword, the channel goes after that comma, so "OPTI,MOVE,UP" on channel 0 becomes
+		// "OPTI,MOVE,1,UP". Otherwise, including when the command ends at the keyword or a line
+		// terminator follows it, the channel is appended to the keyword, so "OPTI,STOPMOVE\r"
+		// on channel 0 becomes "OPTI,STOPMOVE,1\r". The caller has already checked that the
+		// command contains the keyword.
+		private static string InsertChannel(string command, string keyword, int channel)
+		{
+			string channelText = (channel + 1).ToString();
+			int keywordEnd = command.IndexOf(keyword, StringComparison.Ordinal) + keyword.Length;
+			if (keywordEnd < command.Length && command[keywordEnd] == ',')
+			{
+				return command.Insert(keywordEnd + 1, channelText + ",");
+			}
+			return command.Insert(keywordEnd, "," + channelText);
 		}
 
 		private void TheButton_Click(object sender, RoutedEventArgs e)
@@ -111,15 +128,15 @@
 			else if (Command.Contains("OPTI,MOVE"))
 			{
 				int channel = int.Parse(parent.Uid);
-				// Index 10 is just after "OPTI,MOVE,", so "OPTI,MOVE,UP" on channel 0 becomes
-				// "OPTI,MOVE,1,UP". Insert throws if Command is shorter than that.
-				newCommand = Command.Insert(10,(channel+1).ToString() + ",");
+				// The channel goes right after the keyword wherever it sits in Command, so
+				// "OPTI,MOVE,UP" on channel 0 becomes "OPTI,MOVE,1,UP".
+				newCommand = InsertChannel(Command, "OPTI,MOVE", channel);
 			}
 			else if (Command.Contains("OPTI,STOPMOVE"))
 			{
 				int channel = int.Parse(parent.Uid);
-				// Index 14 is just after "OPTI,STOPMOVE,".
-				newCommand = Command.Insert(14,(channel+1).ToString() + ",");
+				// A bare "OPTI,STOPMOVE" on channel 0 becomes "OPTI,STOPMOVE,1".
+				newCommand = InsertChannel(Command, "OPTI,STOPMOVE", channel);
 			}
 
 			if (Address != null)
